The total ion current editor cannot hold fewer than four restricted mass ranges. If the parameters carry two ranges, the first change in the editor saves four. The extra two come from whatever the unused rows contain, either zeros or ranges left from parameters shown earlier.

A row with both boxes at zero should count as unused and not be saved. Loading parameters should blank every row that has no range. Choosing the restricted mode with nothing filled in must still be remembered as restricted. Otherwise a report can silently sum masses nobody asked for.

The editor stores the user's choice in one list, MassRanges. An empty list means the complete current, and a non-empty list means the restricted one. UpdateControls reads it that way when it sets m_RadioButtonRestricted.Checked from MassRanges.Any(), and the range panel follows the same test. Whatever I do about unused rows has to respect that encoding, because the list is the only place where the mode is kept.

The trouble is in UpdateMassRanges. Outside binding it clears the list, and if the restricted button is checked it adds exactly four MassRange objects, one for each pair of boxes. It has no notion of a row that is not in use. The comment there even says so: with two ranges loaded, the first edit saves four.

UpdateControls makes this worse. It fills row 2 only if Count is above 1, row 3 only if it is above 2 and row 4 only if it is above 3, and it leaves the other boxes alone. With an empty list it touches no box at all. So the unused rows keep whatever they held before, and the next write-back treats those leftovers as deliberate input.

Take a fresh editor whose boxes stand at 0, which is probably how they start. It loads 100–200 and 300–400, and the user raises the first High to 250. Today the list becomes 100–250, 300–400, 0–0 and 0–0. The two zero windows probably add nothing to a current, but they are saved and nobody entered them.

The harmful case arises when the same control has already shown another parameter object. Suppose that one had 500–600 in row 3 and 700–800 in row 4, and then the two-range object is loaded. The leftovers stay on screen, and the same edit to 250 saves 100–250, 300–400, 500–600 and 700–800. Whether the host reuses an editor instance still has to be checked, since the report category only hands over the editor's type. A fill method that leaves old values standing is wrong either way.

I need a way to say that a row is unused. A count box or a check box per row would be explicit, but it means new controls, layout and translated captions in a panel whose positions come from resources. Both boxes at zero is a state the user can already enter, and a window from 0 to 0 has no sensible meaning as a mass range. So I treat that as blank. A row with Low at 0 and High at 300 is still a real range, so the test has to look at both boxes.

With that rule, the fresh example saves just 100–250 and 300–400. In the reuse example, rows 3 and 4 are set to zero on loading, so the same two ranges are saved. To drop a range, the user sets Low and then High to 0. That works because a change to Low also moves High.Minimum, so High can follow it down.

The awkward case is restricted mode with every row blank. If I skipped all four, the list would be empty, which means complete. The panel would be disabled the moment the user picks the restricted option, so there would be no way to type a range. I therefore write the first row as it stands when no row is in use. The list becomes a single 0–0, the panel stays open, and the choice is still there when the parameters are loaded again.

I considered making the panel follow the radio button instead and letting the list go empty. That would solve the typing problem, but a restricted choice with no ranges would reopen as complete. Keeping one placeholder avoids a second rule for the mode, and as soon as any row is filled in the placeholder is gone, because the list is rebuilt from the rows each time.

Three methods now need the same pairing of boxes, so I collect the pairs in a small nested class and keep four of them in an array built right after InitializeComponent. OnRangeChanged, UpdateMassRanges and UpdateControls can then loop instead of spelling out four rows each. The blank test lives in one place, and the designer fields stay as they are.

Filling order matters. If a row held 500–600, its High has a minimum of 500, and assigning 200 directly to High would throw. Assigning Low first raises the change event, which lowers High.Minimum to the new Low before High is set. The present code depends on that order too, so I keep it for both real ranges and the zeros. A stored range whose High lies below its Low would still fail as it does now, and I leave that alone.

In OnRangeChanged I keep the sequence of rebuilding first and then adjusting the minimum. If the user sets Low to 100 in a blank row, the list briefly holds 100–0. Raising High.Minimum to 100 then pulls High up, and its own change event should rebuild the list with 100–100. That is today's behaviour, and since the blank test checks both boxes, the row already counts as used on the first pass.

Some effects go beyond the two-range case. Blank rows between filled ones are closed up: filling rows 1 and 3 saves two ranges, which appear in rows 1 and 2 at the next load. Loading parameters with no ranges now blanks all rows as well, so switching to restricted cannot pick up another object's values. If the host refills the controls after a switch to complete, the numbers typed before would be blanked too, which is worth checking. Ranges past the fourth are still not shown and still fall away on the first change. Old data containing 0–0 entries loads unchanged and is tidied only when somebody edits it.

Tests should pin down the two-range load followed by one edit, in a fresh editor and in one that has shown four ranges before, expecting exactly two entries each time. They should also cover restricted with all rows blank giving a single 0–0 that reopens as restricted, a 0–300 range being kept, a gap between used rows being closed, and the complete mode giving an empty list. Loading a low range over a high one is worth a case as well, since that is where the assignment order counts.

@@ -1,6 +1,7 @@
 /*
  * A WinForms editor control that lets the user choose between a complete total ion current and one
- * restricted to four mass ranges, and writes that choice into a TotalIonCurrentParameters object.
+ * restricted to up to four mass ranges, and writes that choice into a TotalIonCurrentParameters
+ * object. A row with both boxes at zero is blank and is not written as a range.
  * GetValues keeps a reference to the parameter object, and FillControls copies its ranges into the
  * controls while m_Binding suppresses write-back. After that, each radio-button or up-down change
  * rebuilds the object's MassRanges list from the controls. The range panel is enabled only while
@@ -55,10 +56,23 @@
         Syncfusion.Windows.Forms.Tools.NumericUpDownExt m_UpDownRange4Low;
         private System.Windows.Forms.Panel m_PanelMassRanges;
 
+        /// <summary>
+        /// The four Low/High pairs in display order, built once the designer controls exist.
+        /// </summary>
+        readonly MassRangeRow[] m_Rows;
+
         public TotalIonCurrentParameterEditor()
         {
             // Wires every radio button and up-down to its handler.
             InitializeComponent();
+
+            m_Rows = new MassRangeRow[]
+            {
+                new MassRangeRow(m_UpDownRange1Low, m_UpDownRange1High),
+                new MassRangeRow(m_UpDownRange2Low, m_UpDownRange2High),
+                new MassRangeRow(m_UpDownRange3Low, m_UpDownRange3High),
+                new MassRangeRow(m_UpDownRange4Low, m_UpDownRange4High)
+            };
         }
 
         protected override void GetValues(IParameterContainer parameters)
@@ -99,21 +113,12 @@
 
             // After the ranges are rebuilt, a changed Low value becomes the lowest value its
             // paired High box allows.
-            if(sender == m_UpDownRange1Low)
-            {
-                m_UpDownRange1High.Minimum = m_UpDownRange1Low.Value;
-            }
-            else if(sender == m_UpDownRange2Low)
-            {
-                m_UpDownRange2High.Minimum = m_UpDownRange2Low.Value;
-            }
-            else if (sender == m_UpDownRange3Low)
-            {
-                m_UpDownRange3High.Minimum = m_UpDownRange3Low.Value;
-            }
-            else if (sender == m_UpDownRange4Low)
-            {
-                m_UpDownRange4High.Minimum = m_UpDownRange4Low.Value;
+            foreach(MassRangeRow row in m_Rows)
+            {
+                if(sender == row.Low)
+                {
+                    row.High.Minimum = row.Low.Value;
+                }
             }
         }
 
@@ -121,17 +126,25 @@
         {
             if(!m_Binding)
             {
-                // Restricted mode always writes exactly four ranges, one per row. If two ranges
-                // were loaded, rows 3 and 4 keep their earlier control values, and the first edit
-                // saves four ranges.
+                // Restricted mode writes one range per row in use; blank rows are left out.
                 m_Parameters.MassRanges.Clear();
 
                 if(m_RadioButtonRestricted.Checked)
                 {
-                    m_Parameters.MassRanges.Add(new MassRange((double)m_UpDownRange1Low.Value, (double)m_UpDownRange1High.Value));
-                    m_Parameters.MassRanges.Add(new MassRange((double)m_UpDownRange2Low.Value, (double)m_UpDownRange2High.Value));
-                    m_Parameters.MassRanges.Add(new MassRange((double)m_UpDownRange3Low.Value, (double)m_UpDownRange3High.Value));
-                    m_Parameters.MassRanges.Add(new MassRange((double)m_UpDownRange4Low.Value, (double)m_UpDownRange4High.Value));
+                    foreach(MassRangeRow row in m_Rows)
+                    {
+                        if(!row.IsBlank)
+                        {
+                            m_Parameters.MassRanges.Add(row.ToMassRange());
+                        }
+                    }
+
+                    // An empty list means the complete current. With no row in use, the first one
+                    // is written as it stands, so that the restricted choice is kept.
+                    if(!m_Parameters.MassRanges.Any())
+                    {
+                        m_Parameters.MassRanges.Add(m_Rows[0].ToMassRange());
+                    }
                 }
             }
 
@@ -147,29 +160,19 @@
             m_RadioButtonRestricted.Checked = parameters.MassRanges.Any();
 
             m_PanelMassRanges.Enabled = parameters.MassRanges.Any();
-            if(parameters.MassRanges.Any())
-            {
-                m_UpDownRange1Low.Value = (decimal)parameters.MassRanges[0].Low;
-                m_UpDownRange1High.Value = (decimal)parameters.MassRanges[0].High;
-
-                // Rows are filled only for ranges that exist; any range past the fourth is not
-                // shown.
-                if(parameters.MassRanges.Count > 1)
+
+            // Every row is set: one without a range is blanked, so it cannot keep values from
+            // parameters shown before. Any range past the fourth is not shown.
+            for(int i = 0; i < m_Rows.Length; i++)
+            {
+                if(i < parameters.MassRanges.Count)
                 {
-                    m_UpDownRange2Low.Value = (decimal)parameters.MassRanges[1].Low;
-                    m_UpDownRange2High.Value = (decimal)parameters.MassRanges[1].High;
+                    MassRange range = parameters.MassRanges[i];
+                    m_Rows[i].Show((decimal)range.Low, (decimal)range.High);
                 }
-
-                if(parameters.MassRanges.Count > 2)
+                else
                 {
-                    m_UpDownRange3Low.Value = (decimal)parameters.MassRanges[2].Low;
-                    m_UpDownRange3High.Value = (decimal)parameters.MassRanges[2].High;
-                }
-
-                if(parameters.MassRanges.Count > 3)
-                {
-                    m_UpDownRange4Low.Value = (decimal)parameters.MassRanges[3].Low;
-                    m_UpDownRange4High.Value = (decimal)parameters.MassRanges[3].High;
+                    m_Rows[i].Show(0, 0);
                 }
             }
         }
@@ -427,5 +430,39 @@
             this.ResumeLayout(false);
 
         }
+
+        /// <summary>
+        /// The Low and High box of one mass range. With both at zero the row is blank and stands
+        /// for no range.
+        /// </summary>
+        sealed class MassRangeRow
+        {
+            public readonly Syncfusion.Windows.Forms.Tools.NumericUpDownExt Low;
+            public readonly Syncfusion.Windows.Forms.Tools.NumericUpDownExt High;
+
+            public MassRangeRow(Syncfusion.Windows.Forms.Tools.NumericUpDownExt low, Syncfusion.Windows.Forms.Tools.NumericUpDownExt high)
+            {
+                Low = low;
+                High = high;
+            }
+
+            public bool IsBlank
+            {
+                get { return Low.Value == 0 && High.Value == 0; }
+            }
+
+            public MassRange ToMassRange()
+            {
+                return new MassRange((double)Low.Value, (double)High.Value);
+            }
+
+            public void Show(decimal low, decimal high)
+            {
+                // Low goes first: its change event moves the minimum of High, which may still
+                // stem from a higher range.
+                Low.Value = low;
+                High.Value = high;
+            }
+        }
     }
 }
